A monster leaves the stage by fading out, but the next one pops in at full opacity the moment it is shown, which looks abrupt next to the soft exit. I'd like new monsters to be able to fade in on either stage slot, with the length and easing of the fade adjustable per scene in the inspector. It should be off by default, so existing scenes look exactly as they do now. A monster killed or hidden while it is still appearing must not flicker or come back, and no half-transparent texture may carry over to a later monster.

The stage treats the two ends of a monster's life differently. Its death is a tween: textureTweener holds a fade-out that the monster's own death handling starts. Its arrival is a plain assignment. In the odd branch of SetMonster, monsterTexture1.alpha becomes 1 and the texture's object is activated straight after; the even branch does the same with monsterTexture2. There is no moment at which a new monster is partly visible, and no setting that could create one.

The natural place for the change is therefore those two alpha assignments. Everything else about showing a monster, such as the depth swap, can stay where it is. I route both assignments through one helper that takes the texture, so the two slots cannot drift apart in how they fade.

The helper needs two settings: a duration and an ease. I make the duration a public float with a default of 0, and treat 0 or less as no fade. In that case the helper assigns alpha 1 and returns, which is exactly what both branches do today. Scenes saved before the fields exist pick up the initialisers, so they should look the same until somebody types in a duration.

An example with numbers helps. Take index 3, which goes to slot 1. Today monsterTexture1.alpha is 1 as soon as SetMonster runs. With a duration of 0 it is still 1 at that point. With a duration of 0.5 and the linear ease, it is 0 when SetMonster runs, about 0.5 after a quarter of a second and 1 after half a second. Index 4 behaves the same way on monsterTexture2.

I considered storing the new tween in textureTweener, since that field already exists and SetMonster already finishes whatever it holds. That would be wrong. The field is documented as the fade-out of the last dying monster, and the monster's death code writes to it. A death during the fade-in would overwrite the reference and leave the old tween running with nobody able to stop it. A separate private field keeps the two meanings apart.

Death during the fade-in is the case that needs the most care. Two tweens would then write the same alpha, one going up and one going down, and the texture would flicker or end up visible after the monster is dead. The death handling starts its fade elsewhere, and I would rather not make it learn about a second tween. Instead the fade-in checks textureTweener on each of its own updates, and stops itself without completing if that tween is active.

With a 0.5 second fade and a death at 0.2 seconds, the alpha is about 0.4 at that moment. The fade-in takes at most one more step and then gives way, so the fade-out carries on from roughly that value instead of jumping to 1 first. I test for an active tween and not merely a non-null reference, because a finished tween that is still referenced must not suppress the next monster's fade-in.

The next case is SetMonster being called while the previous monster is still appearing. If that monster is alive, today its texture sits at alpha 1 below the new one, so I complete its fade-in to land on the same value. If it is dying, completing the fade-in would push the alpha up to 1, and that must not be the final word. So I settle the fade-in first and let the existing textureTweener.Kill(true) run after it, which takes the texture to the fade-out's end value.

That ordering has a subtle side effect. Completing a tween can run its update callback as well, and that callback may try to stop the very tween being completed. To avoid the nested kill, the stop method takes the reference into a local and clears the fields before calling Kill. A callback arriving in the middle then finds nothing to stop. I also avoid clearing the fields from a kill callback, because a kill requested inside the tween engine's update can be deferred, and a late callback could wipe the reference to the next monster's tween.

DestoryMonster hides the monster and deactivates its texture. A fade-in left running there would keep changing a hidden texture, which is harmless but untidy. I finish it, so the hidden texture rests at alpha 1 as it does today for a monster hidden alive. This applies only when the fading texture is the one belonging to the hidden monster. The other slot may be the one appearing, and hiding idx should not snap it to full opacity. That is why I remember the texture alongside the tween.

The tween also outlives this component unless someone stops it, since the tween engine keeps its own list across scene loads. Leaving the battle within half a second of a monster appearing would leave a setter writing to a destroyed UITexture. An OnDestroy that stops the fade without completing it closes that gap. With the feature off there is never a tween to stop, so it does nothing.

The ease is exposed because a designer will probably want to match whatever curve the death fade uses. Some eases overshoot their target, which for an alpha would mean values above 1, so the setter clamps to the range 0 to 1. I default to linear because it is the easiest to reason about, and it has no effect while the duration is 0.

Nothing changes for the code that drives the stage. BattleManager calls SetMonster with an index in normal play and in over-limit play, and DestoryMonster with the current stage index; both signatures and the returned monster stay as they are. The fade is purely visual, so the monster is returned and active at once, not after the fade. Whether combat should wait for the fade is a separate design question, and I leave it alone.

A play mode test should pin down several things. With duration 0, the alpha is 1 immediately after SetMonster on both slots. With 0.5, it starts at 0 and reaches 1. With an active tween placed in textureTweener halfway through, the alpha does not climb afterwards. Showing index 4 while index 3 is still appearing leaves slot 1 at 1 when index 3 is alive, and at the fade-out's end value when it is dying. Finally, hiding a monster during its fade leaves its texture inactive, and the next monster in that slot starts from 0 again.

@@ -4,6 +4,8 @@
  * shown one at a time. Monsters alternate between two stage slots, each drawn through its own
  * UITexture, so one can fade out while the next appears. MonsterCharacter's death handler starts
  * that fade and stores it in textureTweener, and SetMonster finishes it before reusing a slot.
+ * A new monster can also fade in, which is off unless monsterFadeInDuration is set. That fade is
+ * kept apart from textureTweener and gives way to it when the monster dies while appearing.
  * LoadMonsterObj or LoadOverLimitMonster must fill the dictionary before SetMonster or
  * DestoryMonster index it.
  */
@@ -46,6 +48,23 @@
     public Tweener textureTweener;
 
     /// <summary>
+    /// Seconds a newly shown monster takes to fade in. With 0 or less it appears at full alpha at
+    /// once.
+    /// </summary>
+    public float monsterFadeInDuration = 0f;
+
+    /// <summary>
+    /// Easing of the fade-in. Not used while monsterFadeInDuration is 0 or less.
+    /// </summary>
+    public Ease monsterFadeInEase = Ease.Linear;
+
+    /// <summary>
+    /// Running fade-in and the texture it drives, both null when no monster is fading in.
+    /// </summary>
+    private Tweener monsterFadeInTweener;
+    private UITexture monsterFadeInTexture;
+
+    /// <summary>
     /// Preloaded monsters keyed by index. LoadMonsterObj uses startIdx to startIdx+9 and
     /// LoadOverLimitMonster uses 1 to 10.
     /// </summary>
@@ -159,10 +178,15 @@
 
     /// <summary>
     /// Shows monster idx. Odd indices go to slot 1 and even ones to slot 2, so consecutive monsters
-    /// alternate: idx 3 uses slot 1 and idx 4 uses slot 2.
+    /// alternate: idx 3 uses slot 1 and idx 4 uses slot 2. The monster is returned right away, even
+    /// when its texture still has to fade in.
     /// </summary>
     public MonsterCharacter SetMonster(int idx)
     {
+        // Settled before the death fade below, so that for a monster that died while appearing the
+        // death fade decides the final alpha.
+        StopMonsterFadeIn(true);
+
         // Finishes any running fade to its end value before the textures' depth and alpha are
         // reset below.
         if(textureTweener != null)
@@ -190,7 +214,7 @@
             // still be fading out.
             monsterTexture1.depth = 200;
             monsterTexture2.depth = 199;
-            monsterTexture1.alpha = 1;
+            ShowMonsterTexture(monsterTexture1);
 
             monsterTexture1.gameObject.SetActive(true);
 
@@ -208,7 +232,7 @@
             monsters[idx].thisTexture = monsterTexture2;
             monsterTexture1.depth = 199;
             monsterTexture2.depth = 200;
-            monsterTexture2.alpha = 1;
+            ShowMonsterTexture(monsterTexture2);
 
             monsterTexture2.gameObject.SetActive(true);
 
@@ -226,13 +250,85 @@
     }
 
     /// <summary>
-    /// Only hides the monster and its texture; the instance stays in the dictionary and SetMonster
-    /// can show it again.
+    /// Only hides the monster and its texture, finishing its fade-in if that is still running; the
+    /// instance stays in the dictionary and SetMonster can show it again.
     /// </summary>
     public void DestoryMonster(int idx)
     {
         monsters[idx].gameObject.SetActive(false);
+
+        // A fade-in on the other slot's texture belongs to another monster and keeps running.
+        if (monsterFadeInTexture == monsters[idx].thisTexture)
+        {
+            StopMonsterFadeIn(true);
+        }
+
         monsters[idx].thisTexture.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the texture of a newly shown monster to full alpha, at once or as a fade from 0
+    /// depending on monsterFadeInDuration.
+    /// </summary>
+    private void ShowMonsterTexture(UITexture texture)
+    {
+        if (monsterFadeInDuration <= 0)
+        {
+            texture.alpha = 1;
+            return;
+        }
+
+        texture.alpha = 0;
+
+        // Clamped because some eases overshoot their end value.
+        monsterFadeInTexture = texture;
+        monsterFadeInTweener = DOTween.To(() => texture.alpha, x => texture.alpha = Mathf.Clamp01(x), 1f, monsterFadeInDuration)
+            .SetEase(monsterFadeInEase)
+            .OnUpdate(YieldFadeInToDeathFade)
+            .OnComplete(ClearMonsterFadeIn);
+    }
+
+    /// <summary>
+    /// Stops the fade-in where it is once a death fade is running, so that the two do not both
+    /// write the texture's alpha.
+    /// </summary>
+    private void YieldFadeInToDeathFade()
+    {
+        if (textureTweener != null && textureTweener.IsActive())
+        {
+            StopMonsterFadeIn(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade-in, at full alpha if complete is true and at its current alpha if not.
+    /// </summary>
+    private void StopMonsterFadeIn(bool complete)
+    {
+        if (monsterFadeInTweener == null)
+        {
+            return;
+        }
+
+        // Cleared before Kill, because completing the tween can run its callbacks, which would
+        // otherwise try to stop it a second time.
+        var tweener = monsterFadeInTweener;
+        ClearMonsterFadeIn();
+        tweener.Kill(complete);
+    }
+
+    private void ClearMonsterFadeIn()
+    {
+        monsterFadeInTweener = null;
+        monsterFadeInTexture = null;
+    }
+
+    /// <summary>
+    /// The tween would outlive this object and go on writing to a destroyed texture.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopMonsterFadeIn(false);
     }
 
     /// <summary>
